The allocator lets an item reuse a slot the instant the previous item in that slot ends, because the end time is exclusive. A display that needs breathing room between back-to-back entries, such as a setup or travel time, has no way to ask for it. Those entries end up in the same slot row, touching each other.

Callers should be able to give a minimum separation per allocator. Items of one resource that are closer than that separation should be placed as if they overlapped. The default must keep today's allocation exactly.

Today `check()` sorts the items and walks them in start order, looking up each item's resource bucket (`Res`) as it goes. Before placing an item it frees every slot whose occupant satisfies `r.Slots[j].End <= t.Start`. The new item then takes the lowest free index from `Array.IndexOf(r.Slots, null)`. So an item ending at 10:00 and another starting at 10:00 on the same resource share slot 0. That follows from the end date being exclusive, and it is correct for pure overlap. But it is the only rule the allocator knows. Nothing lets a caller say that two items must be some distance apart before they count as non-conflicting.

The need comes straight from what this class is for. It turns dated items into visual lanes. Back-to-back bookings that sit in one lane read as a single block, and many schedules carry a changeover time between jobs. A caller today could fake the gap by stretching every end date it passes to `AddItem`. But then the stored `End` no longer matches the item. The separation belongs in the freeing test itself.

I plan a `MinimumGap` property of type `TimeSpan`, defaulting to `TimeSpan.Zero`. A slot is freed only when `t.Start - r.Slots[j].End >= gap`. With a zero gap this is exactly `End <= Start`, so existing callers get identical indices, counts and `MaxCount`. I write the test as a subtraction rather than `End + gap <= Start` on purpose. Adding a `TimeSpan` to a `DateTime` near `DateTime.MaxValue` throws. The difference of two valid `DateTime` values always fits in a `TimeSpan`, so the comparison cannot overflow.

The setter follows the conventions the file already uses. `AddItem` throws `InvalidOperationException` once `ress` is non-null, because the allocation is cached. Changing the gap after slots were computed would silently have no effect, so the setter throws the same way. A negative gap would mean items that really overlap could share a slot, which breaks the class's basic promise. That case gets an `ArgumentOutOfRangeException` naming `value`. `KeepSortOrder` has no such guard. I leave it alone, since adding one there would be a separate change.

I read the field into a local `gap` once, just before the loop, next to the other locals `t` and `r`. That keeps the inner comparison short and makes it plain that the value is fixed for the whole pass. No other part of `check()` needs to change. The overlap-group logic keys off `r.Count` dropping to zero inside the same freeing loop. Items closer than the gap therefore stay in one group. The backward pass gives them a shared `Count`, which is what a renderer wants, since they now occupy parallel lanes.

Take items on resource 0: a from 8 to 10, b from 9 to 11, c from 10 to 12, d from 13 to 14. The sort order is a, b, c, d. With the default gap, a gets slot 0 and b gets slot 1. At c, a's end of 10 is not after c's start of 10, so slot 0 is freed and c takes it. At d, both b and c are freed. The resource then goes idle, and its Max of 2 is stored in d's `LastMax`. d gets slot 0. The first group reports a `Count` of 2, d's group reports 1, and `MaxCount` is 2. This matches what the existing tests expect for that data.

Now set `MinimumGap` to 30 minutes for the same items. At c, the distance from a's end is zero, which is less than 30 minutes, so a's slot stays held. b is still running, so c is placed at index 2, the array grows to three, and Max becomes 3. At d, a is 3 hours clear, b is 2 hours clear and c is 1 hour clear, so all three are freed and d starts a new group at slot 0. a, b and c each report a `Count` of 3 and `MaxCount` becomes 3. That reflects c no longer sitting flush against a.

The doc comments need updating so they stay true. The class remarks say no two items with the same resource are overlapped; they should also mention the gap. The summary on `check()` describes the sort and lazy computation, and should say when a slot may be taken over. The comment above the freeing loop says slots are freed once their items have ended by the item's start. That becomes false for a non-zero gap, so it has to describe the new threshold.

For edge cases: a gap exactly equal to the distance frees the slot, because the comparison is `>=`. That mirrors the inclusive-start, exclusive-end convention at zero. `DateTime.Kind` is ignored by the subtraction, just as the old `<=` comparison ignored it, so mixed kinds behave as before. Items on different resources never interact, because the freeing loop only looks at `r.Slots` of the item's own bucket.

Tests should cover four things. A zero gap must reproduce the current allocation for the a to d scenario. A 30-minute gap must push c to index 2 and raise `MaxCount` to 3. A gap equal to the distance must still allow reuse. Setting a negative gap must throw, and so must setting any gap after `Items` or `MaxCount` has been read.

@@ -13,7 +13,8 @@
 	/// </summary>
 	/// <remarks>This class assigns the minimum nonnegative
 	/// integer number to each item in given sequence such that no two items,
-	/// with the same resources are overlapped.</remarks>
+	/// with the same resources are overlapped or separated by less than
+	/// <see cref="MinimumGap"/>.</remarks>
 	/// <typeparam name="TItem">The type of items to be associated the
 	/// resources.</typeparam>
 	public sealed class SlotAllocator<TItem>
@@ -52,6 +53,32 @@
 		{
 			get { return keepSortOrder; }
 			set { keepSortOrder = value; }
+		}
+
+		private TimeSpan minimumGap = TimeSpan.Zero;
+		/// <summary>
+		/// Specifies the minimum time that must separate the end of an item from
+		/// the start of the next item sharing the same slot of a resource.
+		/// </summary>
+		/// <remarks>
+		/// The default is <see cref="TimeSpan.Zero"/>, so an item may reuse the
+		/// slot of an item that ends exactly at its start. Items of one resource
+		/// that are closer than this gap are allocated as if they overlapped.
+		/// The value cannot be changed once slots have been computed.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		/// <exception cref="InvalidOperationException">The slots have already been
+		/// computed.</exception>
+		public TimeSpan MinimumGap
+		{
+			get { return minimumGap; }
+			set
+			{
+				if (value < TimeSpan.Zero) throw new ArgumentOutOfRangeException("value");
+				// The allocation is cached in ress, so a later change would have no effect.
+				if (ress != null) throw new InvalidOperationException();
+				minimumGap = value;
+			}
 		}
 		/// <summary>
 		/// Adds an item to the allocator with its resource index and range of
@@ -84,7 +111,8 @@
 		}
 		/// <summary>
 		/// Slots are computed lazily the first time they are read. Items are sorted by start, then
-		/// by longer duration first, then by add order.
+		/// by longer duration first, then by add order. An item may take over a slot only when at
+		/// least MinimumGap has passed since the previous item of that slot ended.
 		/// </summary>
 		private void check()
 		{
@@ -97,16 +125,18 @@
 			ress = new Res[ResourceCount];
 			Slot t;
 			Res r;
+			TimeSpan gap = minimumGap;
 			for (int i = 0; i < ls.Count; i++) {
 				t = ls[i];
 				if (t.ResourceIndex >= ress.Length) continue;
 				r = ress[t.ResourceIndex];
 				if (r == null) ress[t.ResourceIndex] = r = new Res();
-				// Slots whose items have ended by this item's start are freed; when a resource
-				// becomes fully idle, its Max is saved in LastMax and reset, which starts a new
-				// overlap group.
+				// Slots whose items have ended at least MinimumGap before this item's start are
+				// freed; when a resource becomes fully idle, its Max is saved in LastMax and reset,
+				// which starts a new overlap group. The distance is taken by subtraction so that
+				// adding the gap to an end near DateTime.MaxValue cannot overflow.
 				for (int j = 0; j < r.Slots.Length && r.Count > 0; j++) {
-					if (r.Slots[j] != null && r.Slots[j].End <= t.Start) {
+					if (r.Slots[j] != null && t.Start - r.Slots[j].End >= gap) {
 						r.Slots[j] = null;
 						if (--r.Count == 0) {
 							t.LastMax = r.Max;
